When the same page stands in `TabPages` twice, or another container takes a listed page over, the tab control loses track of it. One of the two tabs stays blank for good, a new title reaches the wrong tab or none, and clearing the pages leaves the control still listening to some of them. A page listed twice should appear in whichever of its tabs is selected, every tab should follow its page's title, and clearing should let go of every page. A page held elsewhere stays there; once released, selecting its tab shows it again.

The control wraps each inserted page in a host `TabPage` and afterwards, on a title change or a clear, finds the link between the two only through the control tree: the page sits in `host.Controls`, and the host is `page.Parent`. That holds as long as a page has exactly one tab and nobody moves it. A WinForms control has a single parent, though, so adding it to a second container silently takes it out of the first.

The simplest way to break the link is to put one page into the collection twice. `OnPageInserted` builds a new host each time and calls `host.Controls.Add(page)`, which pulls the page out of its earlier host. Nothing in this handler refuses a repeated page. Whether the collection itself does so still has to be checked, but the handler should not depend on it.

Take a page titled "Scale" added twice to an empty control. Today there are two tabs named "Scale", the page sits in the second, and the first is blank whenever it is selected. If entry 1 is then taken out, `host.Controls.Remove(page)` leaves the page without a parent, so the remaining tab is blank although the collection still lists the page for it.

Titles suffer from the same assumption. `OnPageTitleChanged` writes to `page.Parent` if that is any `TabPage` at all. With "Scale" listed twice and renamed to "Range", only the tab holding the page changes. If the page has been moved into an ordinary tab of some other control, captioned "Preview", this handler renames that foreign tab to "Range" and leaves its own at "Scale".

Clearing is the quietest fault. `OnPagesCleared` detaches `TitleChanged` only from pages it finds inside the hosts. For the page listed twice, two handlers were attached and one is detached. For a page that has moved elsewhere, none is detached. The page then keeps a reference to the tab control, and adding it again piles a further handler on top.

All of this comes from asking the parent chain a question it cannot always answer: which page does this tab stand for? I let each host carry its page in `Tag`, set once on insert. The hosts are private to this control, so the property is free to use, and it stays right wherever the page happens to live. A separate dictionary would need its own upkeep on insert, remove and clear, and could not map one page to two hosts without lists.

Throwing on a repeated page is the obvious alternative. I decide against it because `Inserted` fires once the collection already holds the page, so an exception here could leave an entry without a tab, which is worse than the present state. Taking the older entry out of the collection from inside its own event is no better, since it shifts indexes under the caller who has just inserted something.

So a repeated page keeps both tabs, and `PlacePage` decides which host holds it: the selected tab if that stands for the page, otherwise the first tab that does. The first tab is a deliberate fallback. Before the inner control has a handle its `SelectedIndex` is normally -1, and once shown it starts on tab 0, which is always the first tab for its own page. In the "Scale" example the page therefore begins in tab 0, moves to tab 1 when that is selected, and returns to tab 0 if entry 1 is taken out.

Placement has to run whenever the answer can change: after an insert, after a removal and on every selection change. The inner control's `SelectedIndexChanged` covers clicks and later assignments, but it is not raised when the index is set before the handle exists. For that reason the `SelectedIndex` setter also calls `ShowSelectedPage`, and the `SelectedTab` setter goes through `SelectedIndex`. When the event has already done the work, the second call finds the page in place and does nothing.

On insert I only add the page to the new host when it is not already in one of this control's hosts. Otherwise listing the visible page a second time would pull it out of the selected tab and put it straight back, which could cost the user the input focus. A page coming from outside is still taken over on insert, as it is today, because putting it into `TabPages` is a clear request to show it here.

Selecting a tab is a weaker signal, so `PlacePage` leaves a page alone while a foreign container holds it. Someone may have put it into a floating form on purpose, and a click should not snatch it back. If it has no parent, it is free and the selected tab shows it again, which is new behaviour for code that detaches a page without taking it out of the collection. A disposed page is skipped, since it cannot be shown again. One limit remains: if the tab is already selected when the page is released, it fills only on the next selection or an assignment to `SelectedTab`.

The title handler now goes over the hosts and renames each one whose `Tag` is the sender. In the "Preview" case the foreign tab keeps its caption and this control's own tab becomes "Range". With the page listed twice, both tabs change. The handler is still attached once per tab, so it runs twice there, but the second run writes the same text. Keeping that count also means that removal and clearing each detach exactly one handler per tab.

Ordinary use should not notice any of this. The design dialogs add their pages through `TabPages.Add` and then set appearance options. A page with a single tab goes into its host on insert as before, and `PlacePage` then finds its parent already equal to the target. The insert index is unchanged, so tab order and the match between collection and tabs stay as they are.

Tests should pin down the repeated page with and without a handle: select each tab in turn and check `page.Parent`, then take out either entry and check that the survivor holds the page once selected. For a page moved to a foreign `TabPage`, change the title and check both captions, and select the old tab to see that the page is not taken back. After a clear, a title change must not reach the control, which a rename of a page held in that foreign tab makes easy to see.

@@ -1,10 +1,12 @@
 /*
  * Keeps an inner WinForms TabControl in step with a MagicTabPageCollection. The collection's
  * Inserted, Removed and Cleared events wrap a MagicTabPage in a host TabPage, unwrap it, or drop
- * every host. This keeps a page's index in the collection equal to its tab's index. A page's
- * TitleChanged renames its host tab, and a back colour change is passed to every host. Style,
- * IDEPixelBorder, ShowClose and ShowArrows are only stored, while Appearance and PositionTop
- * change the inner tabs.
+ * every host. This keeps a page's index in the collection equal to its tab's index. Each host
+ * names its page in Tag, because the page itself can be elsewhere: a page listed twice sits in
+ * only one of its hosts (the selected one, if possible), and another container may have taken it
+ * over. A page's TitleChanged renames all of its host tabs, and a back colour change is passed to
+ * every host. Style, IDEPixelBorder, ShowClose and ShowArrows are only stored, while Appearance
+ * and PositionTop change the inner tabs.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,7 @@
 			_tab = new TabControl();
 			_tab.Dock = DockStyle.Fill;
 			_tab.Alignment = TabAlignment.Top;
+			_tab.SelectedIndexChanged += new EventHandler(OnTabSelectedIndexChanged);
 			Controls.Add(_tab);
 
 			// The handlers are attached here, so every change made through TabPages reaches the
@@ -115,14 +118,20 @@
 				// it is.
 				int i = _pages.IndexOf(value);
 				if (i >= 0)
-					_tab.SelectedIndex = i;
+					SelectedIndex = i;
 			}
 		}
 
 		public int SelectedIndex
 		{
 			get { return _tab.SelectedIndex; }
-			set { _tab.SelectedIndex = value; }
+			set
+			{
+				_tab.SelectedIndex = value;
+				// The inner control raises no change event before its handle exists, so the page
+				// is placed here as well.
+				ShowSelectedPage();
+			}
 		}
 
 		private void OnPageInserted(int index, object value)
@@ -131,11 +140,16 @@
 			TabPage host = new TabPage(page.Title);
 			host.BackColor = BackColor;
 			page.Dock = DockStyle.Fill;
-			host.Controls.Add(page);
+			host.Tag = page;
+			// A page that already has a tab here stays in it for now, so that listing it again
+			// does not pull it out of the selected tab.
+			if (!IsOwnHost(page.Parent))
+				host.Controls.Add(page);
 			page.TitleChanged += new EventHandler(OnPageTitleChanged);
 			// Inserting at the collection's index keeps the two lists aligned, e.g. a page
 			// inserted at 1 gets the second tab.
 			_tab.TabPages.Insert(index, host);
+			PlacePage(page);
 		}
 
 		private void OnPageRemoved(int index, object value)
@@ -148,20 +162,19 @@
 			TabPage host = _tab.TabPages[index];
 			host.Controls.Remove(page);
 			_tab.TabPages.RemoveAt(index);
+			// A page that was listed twice still has a tab, which takes it over now.
+			PlacePage(page);
 		}
 
 		private void OnPagesCleared()
 		{
 			// The collection is already empty when Cleared fires, so the pages are found through
-			// the hosts' controls.
+			// the hosts' tags. These also name a page that sits in another host or container, and
+			// every host stands for one attached handler.
 			foreach (TabPage host in _tab.TabPages)
 			{
-				foreach (Control c in host.Controls)
-				{
-					MagicTabPage page = c as MagicTabPage;
-					if (page != null)
-						page.TitleChanged -= new EventHandler(OnPageTitleChanged);
-				}
+				MagicTabPage page = (MagicTabPage)host.Tag;
+				page.TitleChanged -= new EventHandler(OnPageTitleChanged);
 				host.Controls.Clear();
 			}
 			_tab.TabPages.Clear();
@@ -170,9 +183,56 @@
 		private void OnPageTitleChanged(object sender, EventArgs e)
 		{
 			MagicTabPage page = (MagicTabPage)sender;
-			// Only a page that is still inside a host tab passes its title on.
-			if (page.Parent is TabPage)
-				page.Parent.Text = page.Title;
+			// The page's parent may be a tab of some other control, so the hosts are found by
+			// their tags. A page listed twice renames both of its tabs.
+			foreach (TabPage host in _tab.TabPages)
+			{
+				if (host.Tag == page)
+					host.Text = page.Title;
+			}
+		}
+
+		private void OnTabSelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowSelectedPage();
+		}
+
+		private void ShowSelectedPage()
+		{
+			MagicTabPage page = SelectedTab;
+			if (page != null)
+				PlacePage(page);
+		}
+
+		/// <summary>
+		/// Puts a page into the selected tab if that tab stands for it, otherwise into the first
+		/// tab that does.
+		/// </summary>
+		private void PlacePage(MagicTabPage page)
+		{
+			// A disposed page cannot be shown again, and a page that another container has taken
+			// over stays there.
+			if (page.IsDisposed || (page.Parent != null && !IsOwnHost(page.Parent)))
+				return;
+
+			TabPage target = null;
+			int selected = _tab.SelectedIndex;
+			for (int i = 0; i < _tab.TabPages.Count; i++)
+			{
+				TabPage host = _tab.TabPages[i];
+				if (host.Tag == page && (target == null || i == selected))
+					target = host;
+			}
+
+			// Adding the page to a host also takes it out of the one it was in.
+			if (target != null && page.Parent != target)
+				target.Controls.Add(page);
+		}
+
+		private bool IsOwnHost(Control parent)
+		{
+			TabPage host = parent as TabPage;
+			return host != null && _tab.TabPages.Contains(host);
 		}
 
 		protected override void OnBackColorChanged(EventArgs e)
